When the floating menu cannot find one of its icon styles, it fails with a bare lookup, cast or null-reference error. That error does not say which menu was being built. A missing or wrong style should fail with a message that names the menu type and explains what the resources must contain.

Every entry in `GetIconHolderSource` reads its icon style with `(Style)Application.Current.Resources["..."]`. Three things can go wrong there. A missing key throws `KeyNotFoundException` from the resource dictionary. A key that holds something other than a `Style` throws `InvalidCastException` from the cast. If `Application.Current` is still null, the result is a `NullReferenceException`. All of these escape from `OnPropertyChanged`, and so from the `MenuType` setter, with no mention of the menu that was being built. `BasePageModel` probably sets `MenuType` from many screens with different values, so that context is what someone debugging the failure needs most.

One option is to wrap each of the seven lookups in a checked helper. That touches every entry of every branch. The failing key is already reported by the dictionary's own exception. What is missing is the menu context. So I resolve the list into a local inside `OnPropertyChanged`, and I catch only `KeyNotFoundException` and `InvalidCastException` with an exception filter. I rethrow them as `InvalidOperationException` with the original kept as the inner exception, so the key detail is not lost. The null `Application.Current` case cannot be caught this way without also catching unrelated null references. I check it explicitly at the top of `GetIconHolderSource` instead, before any lookup runs.

Callers will notice that these failures now arrive as `InvalidOperationException` rather than `KeyNotFoundException`, `InvalidCastException` or `NullReferenceException`. When the lookups succeed, nothing changes: the same list reaches `BindableLayout.SetItemsSource`, in the same order. On failure the previous items stay bound, which is also what happens today, because the throw still comes before `SetItemsSource`.

Here is an example with `MenuType = PARAMETERIZATION` and no `ExportLRPImage` in the resources. Today a `KeyNotFoundException` comes out of the setter. With the new code it is an `InvalidOperationException` reading "Cannot build the PARAMETERIZATION floating menu: each icon style it uses must be a Style in Application.Current.Resources.", with the key error as its inner exception. A second example is `COCKPIT` set before an application exists. That now reports the missing `Application.Current` instead of a null reference. Tests should cover both cases, plus a key that holds a non-`Style` value, and should check that a complete resource set still yields Read, Export and Write for `PARAMETERIZATION`.

@@ -88,7 +88,19 @@
             {
                 // A new list replaces the old one each time, and the DataTemplate regenerates one
                 // Grid per entry.
-                BindableLayout.SetItemsSource(MenuListStack, GetIconHolderSource());
+                List<IconHolder> items;
+                try
+                {
+                    items = GetIconHolderSource();
+                }
+                catch (Exception ex) when (ex is KeyNotFoundException || ex is InvalidCastException)
+                {
+                    // The inner exception names the failing key; this message names the menu that needed it.
+                    throw new InvalidOperationException(
+                        $"Cannot build the {MenuType} floating menu: each icon style it uses must be a Style in Application.Current.Resources.", ex);
+                }
+
+                BindableLayout.SetItemsSource(MenuListStack, items);
             }
         }
 
@@ -99,6 +111,12 @@
         /// </summary>
         private List<IconHolder> GetIconHolderSource()
         {
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the {MenuType} floating menu before Application.Current exists, because its icon styles come from the application resources.");
+            }
+
             List<IconHolder> iconHolderList = new List<IconHolder>();
 
             if (MenuType == MenuTypeEnum.COCKPIT || MenuType == MenuTypeEnum.MULTIADAPTERSETTINGS)
